When a hurt enemy retreats to drink a potion, it picks its spot purely by distance from the players. It can therefore stop in plain view even when a slightly nearer tile around a corner would hide it. The retreat should end out of every player's sight when such a tile is in reach, unless hiding means staying much closer to the players. If nothing is hidden, it should pick the tile it picks today. A remembered retreat tile should also be reused only while the enemy can still get there, otherwise the heal may happen in the open.

The method is called FindFleeToFOWTile, and its cache is built around visibility: a remembered tile is handed back only while CanAnyPlayerSeeTile says no for it. The search that fills that cache never asks the same question. It takes the heat value of each reachable tile, lowers it by one if a tile effect is active there, and keeps the highest. Whether a player is looking straight at the winner plays no part.

The consequence is easy to construct. Suppose a corridor tile has heat 8 and is in full view, while a side room tile has heat 6 and is out of sight, neither with an active effect. The present comparison keeps the corridor tile because 8 is greater than 6. The enemy ends its retreat where it can be targeted, and since that tile is seen, the cache is probably of no use on the next turn either.

The cache has a gap of its own. Once a tile is stored, the only condition for returning it is that nobody sees it. If the piece has meanwhile been pushed away, or the route has been closed off, the method still returns that tile and reports success. A move towards a tile that cannot be reached probably stops somewhere along the way, and that stopping point may well be visible. So a retreat meant to be hidden needs both halves: a search that values hiding, and a cache that only offers tiles the piece can get to.

For the search I consider three shapes. The simplest is a bonus added to the heat of hidden tiles. It reads well next to the existing deduction of one for tile effects, but it has two traps. A hidden tile with heat 0 would become eligible through the bonus alone, although today only positive priorities count. And if the heat map ever holds very large values for tiles the spread does not reach, which I would have to check, adding to them could overflow.

The mirror image, a penalty on visible tiles, avoids the overflow but breaks the fallback. A board where everything is in view and the best tile has heat 3 would leave that tile with a negative priority under a penalty of 4, and the method would report that there is nowhere to flee. Today it returns that tile, and it should keep doing so.

The third shape is to always take a hidden tile if there is one. That is too blunt for fleeing. A hidden tile with heat 2 is practically beside a player, and choosing it over an open tile with heat 8 means running towards danger for the sake of a corner. The distance given up has to be bounded.

So I keep two candidates while walking the moves, the best hidden tile and the best visible one, and compare them once at the end. The hidden tile wins if the visible one's priority exceeds it by no more than maxDistanceGivenUpToHide, which I set to 4. That number is a tuning choice, not something derived from the code, so it sits in a field with a worked example beside the heal threshold. Both priorities are at least zero when they are subtracted, so the difference cannot overflow.

With the corridor example, the new lines record 8 as the visible priority and 6 as the hidden one; the difference is 2, so the side room is chosen. With heat 2 hidden and heat 8 visible the difference is 6, and the open tile is chosen exactly as today. At heat 4 against 8 the difference is exactly 4 and the enemy hides. If that hidden tile also carries an active effect it scores 3, the difference becomes 5, and the open tile wins.

A visibility lookup for every reachable tile may be costly, since it probably involves line of sight for each player. I can avoid a good part of it. A tile whose priority is no higher than the best hidden one so far can never be the answer: if it is hidden it does not improve on that one, and if it is visible it gives no reason to prefer the open. The lambda returns early for those. Because the hidden priority starts at 0, the same check also rejects every tile without a positive priority, which preserves the present rule.

The fallback needs care because callers rely on it. When no hidden tile qualifies, hiddenPriority stays at 0, every positive tile goes through the visible branch, and that branch uses the same strict greater-than comparison as before. The first tile visited still wins a tie, and the result is the same tile as today. When nothing qualifies at all, both positions are Invalid, so the result is Invalid and the method returns false.

For the cache I add a reachability question after the visibility one. Standing on the tile already has to count as reachable, because an enemy that healed there last turn and is still unseen should be able to stay; I am not sure that the move set contains the starting tile, so I compare against gridPos.min explicitly. Otherwise the helper asks for the moves within twice the move range, the same range the search scans, and looks for the tile among them.

Reusing one move set for both the cache check and the search would save a call when the remembered tile is refused. It would also mean fetching the set before the heat map is spread, and I would first have to verify that the set is not affected by that work. Since the helper runs only for a tile that is remembered and unseen, I accept the second lookup and leave the search in its present order.

The variable endsUpOnTileEffect is assigned in the winning branch and does nothing for the choice, so it goes together with that branch. The comment explaining the tile effect deduction also needs a qualifier: a heat 6 tile with an effect is sure to lose to a plain heat 6 tile only when both are hidden or both are visible. The signature of FindFleeToFOWTile stays as it is, and PieceAI builds the behaviour with a parameterless constructor, which keeps working because the new setting is just an initialised field.

Tests should pin the two sides of the limit, differences of 4 and 5, and a board with everything in view giving the furthest tile, first visited on ties. A hidden tile with heat 0 must not be chosen. For the cache, an unseen tile beyond twice the move range should trigger a new search, while an unseen tile under the piece itself should be returned again. One limit remains: visibility is asked for a single tile, so a piece larger than one tile could still show an edge, as is already the case for the cached tile.

@@ -1,9 +1,11 @@
 /*
  * Lets an enemy that has the heal ability retreat from the players and drink a health potion at
  * the spot it retreats to. The flee tile is chosen by scoring every tile reachable within twice
- * the move range against a heat map seeded at all player positions. The chosen tile is cached and
- * reused while no player can see it. Healing happens only when health is at or below three
- * quarters and a potion stat remains; otherwise no events are queued and the score is not changed.
+ * the move range against a heat map seeded at all player positions. A tile that no player can see
+ * is preferred unless it lies much closer to the players than the best tile in view. The chosen
+ * tile is cached and reused while no player can see it and the piece can still reach it. Healing
+ * happens only when health is at or below three quarters and a potion stat remains; otherwise no
+ * events are queued and the score is not changed.
  */
 using System;
 using Boardgame.Board;
@@ -20,6 +22,12 @@
         /// 31 of 40 does not.
         /// </summary>
         private float healThreshold = 0.75f;
+
+        /// <summary>
+        /// How much heat map priority the piece gives up at most to end out of sight: with a visible
+        /// tile of priority 8, a hidden tile of priority 4 is chosen, one of priority 3 is not.
+        /// </summary>
+        private int maxDistanceGivenUpToHide = 4;
 
         private IntPoint2D cachedFleeFOWTarget = IntPoint2D.Invalid;
         private bool hasCachedFleeFOWTarget = false;
@@ -70,13 +78,33 @@
             return health / (float)healthMax <= healThreshold;
         }
 
+        /// <summary>
+        /// True if the piece already stands on the tile or can get to it within twice its move range,
+        /// the same range the flee search scans.
+        /// </summary>
+        private bool CanFleeTo(IntPoint2D target, BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
+        {
+            Piece piece = boardQuery.piece;
+            if (piece.gridPos.min == target) return true;
+
+            bool reachable = false;
+            MoveSet set = boardModel.tileSet.GetMoves(piece, piece.gridPos, piece.GetMoveRange() * 2, pieceAndTurnController, boardModel);
+            set.ForEachMove((tile, action, dist) =>
+            {
+                if (tile == target) reachable = true;
+            });
+
+            return reachable;
+        }
+
         public bool FindFleeToFOWTile(TileRect moveFrom, int moveRange, out IntPoint2D targetPos, Board.BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
         {
-            // A cached tile is reused only while no player can see it; once it is seen, a fresh
-            // search replaces it.
+            // A cached tile is reused only while no player can see it and the piece can still get
+            // there; otherwise a fresh search replaces it.
             if (this.hasCachedFleeFOWTarget)
             {
-                if (!pieceAndTurnController.CanAnyPlayerSeeTile(this.cachedFleeFOWTarget))
+                if (!pieceAndTurnController.CanAnyPlayerSeeTile(this.cachedFleeFOWTarget)
+                    && CanFleeTo(this.cachedFleeFOWTarget, boardQuery, pieceAndTurnController, boardModel))
                 {
                     targetPos = this.cachedFleeFOWTarget;
                     return targetPos != IntPoint2D.Invalid;
@@ -104,17 +132,20 @@
             // spread unbounded.
             heatMapFactory.UpdateMoveMap(bm.tileSet, avoidDist, boardQuery.piece.Team);
 
-            IntPoint2D furthestPos = IntPoint2D.Invalid;
+            // The best tile out of sight and the best tile in view are tracked apart and compared
+            // once all moves have been scored.
+            IntPoint2D hiddenPos = IntPoint2D.Invalid;
+            IntPoint2D visiblePos = IntPoint2D.Invalid;
 
-            bool endsUpOnTileEffect = false;
             int currentRound = pieceAndTurnController.CurrentRound;
 
             MoveSet set = bm.tileSet.GetMoves(boardQuery.piece, boardQuery.piece.gridPos, boardQuery.piece.GetMoveRange() * 2, pieceAndTurnController, bm);
 
             // Starting at 0 means only tiles with positive priority can be chosen; if none
-            // qualifies the result is Invalid and the method returns false. On ties, the first
-            // tile visited is kept.
-            int currentHighest = 0;
+            // qualifies the result is Invalid and the method returns false. On ties between two
+            // hidden or two visible tiles, the first tile visited is kept.
+            int hiddenPriority = 0;
+            int visiblePriority = 0;
             set.ForEachMove((tile, action, dist) =>
             {
                 int movePriority = closestHeatMap.GetHeatValue(tile);
@@ -122,22 +153,38 @@
                 // move away from tile effects if you could end up on top of them
                 if (bm.GetTileEffectState(tile).HasActiveLayers(currentRound))
                 {
-                    // A tile with heat 6 and an active tile effect scores 5, so it loses to a
-                    // plain tile of heat 6 and ties with a plain tile of heat 5.
+                    // A tile with heat 6 and an active tile effect scores 5, so among tiles that
+                    // are all hidden or all visible it loses to a plain tile of heat 6 and ties
+                    // with a plain tile of heat 5.
                     movePriority -= 1;
                 }
 
-                if (movePriority > currentHighest)
+                // A tile that does not beat the best hidden one can never be chosen, so the
+                // players' sight is not checked for it.
+                if (movePriority <= hiddenPriority) return;
+
+                if (!pieceAndTurnController.CanAnyPlayerSeeTile(tile))
                 {
-                    endsUpOnTileEffect = bm.GetTileEffectState(tile).HasActiveLayers(currentRound);
-                    furthestPos = tile;
-                    currentHighest = movePriority;
+                    hiddenPos = tile;
+                    hiddenPriority = movePriority;
+                }
+                else if (movePriority > visiblePriority)
+                {
+                    visiblePos = tile;
+                    visiblePriority = movePriority;
                 }
             });
 
-            // Only a valid result is cached, and it is reused while no player can see it.
-            this.hasCachedFleeFOWTarget = furthestPos != IntPoint2D.Invalid;
-            this.cachedFleeFOWTarget = furthestPos;
+            // Hiding wins unless it keeps the piece too much closer to the players than the best
+            // tile in view would.
+            bool shouldHide = hiddenPos != IntPoint2D.Invalid
+                && visiblePriority - hiddenPriority <= maxDistanceGivenUpToHide;
+            IntPoint2D fleePos = shouldHide ? hiddenPos : visiblePos;
+
+            // Only a valid result is cached, and it is reused while no player can see it and the
+            // piece can still reach it.
+            this.hasCachedFleeFOWTarget = fleePos != IntPoint2D.Invalid;
+            this.cachedFleeFOWTarget = fleePos;
 
             targetPos = this.cachedFleeFOWTarget;
             return this.cachedFleeFOWTarget != IntPoint2D.Invalid;
